The parser for the DBBF block accepts a record whose count digit announces more 72-character repetitions than the text contains, and nothing in parse points to that mismatch. Callers who need complete blocks should be able to ask, when they create the parser, for such records to be rejected with a DatensatzAufbauException that states the expected and actual length. Parsers created as before must behave as they do today.

In parse, the count digit is read through getAnzahlWiederholung so that the loop bound is known, and the next statement already starts adding fields. At that point the method knows how many repetitions the record claims to have, yet it never compares that claim with the number of characters it was given. A truncated record therefore moves straight on to field building. What happens to a repetition that lies partly or wholly beyond the end is left to parseFeld, whose handling of short input still has to be checked.

Take a record of 100 characters with the count digit 2. The fixed part is 20 characters and each repetition takes 72, so this record should hold 164. Under the present lines the count becomes 2 and the KENNUNG field is added without any remark about the missing 64 characters. With the check switched on, 100 is compared with 164 and a DatensatzAufbauException is thrown before the first field is built, with both numbers in its text. A record of exactly 164 characters with the same digit passes, and so does one of 20 characters with the digit 0.

I make this a choice at construction rather than a new rule for everyone. Some callers may rely on getting a Baustein from a short record, for instance because trailing blanks were cut off somewhere on the way, and I cannot rule that out from this class. The parameterless constructor therefore passes false and parse then skips the comparison entirely. A second constructor takes the flag, which is kept in a readonly field. That suits the way parse is called, because its signature takes only the record and stays as it is, so code that merely receives a parser needs no change.

The comparison belongs directly after the count is read. Any earlier and the expected length is unknown; any later and fields have been built for a record that is going to be rejected. I compute the length from the count already in hand instead of reading the digit a second time, and I use LAENGE_BESTANDSFEHLER for the repetition. Only records that are too short are refused. Surplus characters stay acceptable in both modes, since a caller may well hand over text that continues after this block. A digit that is not numeric still fails inside getAnzahlWiederholung before the new comparison is reached, so that case gives the same result whichever constructor is used.

A test should pin down the boundary with the flag set: for the digit 2, 163 characters are rejected, while 164 and 165 are accepted. It should also cover the digit 0 with 20 characters, and check that the exception text carries the expected and the actual length. Finally, it should run a truncated record through a parser from the parameterless constructor and confirm that the new exception does not appear there, because that is the promise made to existing callers.

@@ -61,6 +61,12 @@
         int offset;
 
         /// <summary>
+        /// If true, parse rejects a record that is shorter than its count digit announces. The
+        /// parameterless constructor leaves this off.
+        /// </summary>
+        readonly bool vollstaendigkeitPruefen;
+
+        /// <summary>
         /// Equals LAENGE_KENNUNG, because the count digit sits directly after the first four
         /// characters. parse never reads those four characters.
         /// </summary>
@@ -105,7 +111,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(20)]
         public BausteinParserDBBF()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With vollstaendigkeitPruefen set, parse throws a DatensatzAufbauException if the record
+        /// does not hold all announced repetitions. A count of 2 then needs at least
+        /// 20 + 2 * 72 = 164 characters; surplus characters are accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BausteinParserDBBF(bool vollstaendigkeitPruefen)
+        {
+            this.vollstaendigkeitPruefen = vollstaendigkeitPruefen;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +154,17 @@
             // The count is read first so the loop bound is known; KENNUNG still keeps the raw digit as
             // a field.
             int anzahl = getAnzahlWiederholung(datensatz.Substring(offset, LAENGE_ANZAHL_BF));
+            // The check at the top only covers the fixed part. On request, the announced
+            // repetitions must be present as well before any field is built.
+            int erwarteteLaenge = LAENGE_FESTER_TEIL + anzahl * LAENGE_BESTANDSFEHLER;
+            if (vollstaendigkeitPruefen &&
+                datensatz.Length < erwarteteLaenge)
+            {
+                string meldung =
+                    "Fehler beim Einlesen des Datensatzes, Baustein DBBF. Erwartete Laenge: " +
+                    erwarteteLaenge + ", vorhandene Laenge: " + datensatz.Length + ".";
+                throw new DatensatzAufbauException(meldung);
+            }
             felder.add(parseFeld(FeldNameDBBF.KENNUNG, offset, offset + LAENGE_ANZAHL_BF, datensatz
                                     ));
             offset += LAENGE_ANZAHL_BF;
